The engine library is only looked for beside the IDRSNET assembly and then on the system's default search. An application that keeps the engine in a directory of its own cannot point to it, and a copy beside the assembly always wins. When the assembly has no file location, as in a single-file application, the lookup breaks before it searches anywhere.

Let an application name the directory through the runtime setting `IDRSNET.EngineDirectory`, with relative values starting at the application's directory. A wrong setting should fail clearly instead of loading another engine. Without a file location, look in the application's directory. Otherwise nothing changes.

`ResolveDll` decides where the engine comes from. For a known import name it takes the directory of `argAssembly.Location`, appends `libidrs.so`, and loads that file if it exists. If it does not, it hands the bare library name to `NativeLibrary.Load` with the assembly and search path, which is the runtime's default search. The application has no say in either step, and because the file beside the assembly is tried first, even a system-wide library path cannot override a bundled copy.

The same line has a second gap. `Assembly.Location` is an empty string when the assembly is bundled into a single-file application or loaded from bytes. `Path.GetDirectoryName` then returns null, and `Path.Combine` throws `ArgumentNullException`. The default search on the following line never gets its turn, although it might well find the engine. Both gaps concern the same question, which directory to look in, so I settle them together.

For the setting I want something that belongs to one application and needs no new parameter. The glue classes call `SetDllImportResolver()` without arguments, often from constructors, so passing a directory through there would touch all of them. `AppContext.GetData` fits better: the value can stand in `runtimeconfig.json`, or startup code can set it with `AppDomain.CurrentDomain.SetData`. An environment variable would also work, but child processes inherit it and it tends to reach more than the one application. I read the value as a string under `IDRSNET.EngineDirectory` and treat a missing or blank value as not set.

A set directory is binding. If the engine is not there, `NativeLibrary.Load` with the full path throws `DllNotFoundException`, and I let that through. The alternative is to carry on to the assembly's directory as if nothing had been set, but then a typing error quietly loads whichever engine happens to lie there, possibly another version. Someone who names a directory wants that one, so the failure is more useful than the substitute.

Take an assembly in `/opt/app` whose application directory is also `/opt/app`. Today the first candidate is `/opt/app/libidrs.so`, whatever the application wants. With the setting at `/opt/idrs` the resolver loads `/opt/idrs/libidrs.so`. With the setting at `engine` it loads `/opt/app/engine/libidrs.so`, because `Path.Combine` joins a relative value to `AppContext.BaseDirectory` and lets a rooted one stand alone. I prefer that base to the current directory, which depends on how the process was started. With no setting the candidate is still `/opt/app/libidrs.so`, followed by the same default search.

For a single-file application in `/opt/app`, the location is an empty string and the present lines end in the `ArgumentNullException`. With the new lines the empty directory is replaced by `AppContext.BaseDirectory`, so the candidate becomes `/opt/app/libidrs.so`, and if that file is absent the default search runs as it does elsewhere. An assembly with an ordinary location never reaches this replacement.

Timing needs a word in the comment on the setting. The runtime asks the resolver when an import is first bound and keeps the library it gets for that name, so a value set after the first native call may come too late. Reading it inside `ResolveDll`, not when the resolver is registered, leaves startup code as much room as possible. Names outside `s_arrDllNames` still return `IntPtr.Zero` before the setting is looked at. The summary on `SetDllImportResolver` says the library is beside this assembly, which no longer holds in every case, so it has to be reworded.

Tests should pin down the order: a set directory wins over a copy beside the assembly, a set directory without the engine throws `DllNotFoundException` even when such a copy exists, and a blank value behaves like none. A relative value should be checked with a current directory that differs from the application's. Since loaded libraries stay bound, each case probably needs its own process. The empty location is best covered by a small single-file application that makes one native call.

@@ -20,6 +20,9 @@
         // Every name under which a DllImport of this assembly reaches the engine.
         private static readonly string[] s_arrDllNames = { s_strDLLName, interfaceDLL, "idrsc16" };
         private const string s_strEngineLibrary = "libidrs.so";
+        // Runtime setting that names the directory of the engine library. It comes from runtimeconfig.json
+        // or from AppDomain.SetData, and has to be there before the first native call.
+        private const string s_strEngineDirectorySetting = "IDRSNET.EngineDirectory";
         private static readonly object s_objLock = new object();
         private static bool s_bResolverSet;
 
@@ -27,8 +30,9 @@
         protected bool m_isClassPointerFromCreate;
 
         /// <summary>
-        /// Registers, once, the resolver that maps each import name to the engine library beside
-        /// this assembly. Every glue constructor calls it before its first native call.
+        /// Registers, once, the resolver that maps each import name to the engine library, in the
+        /// directory that the application has set or else beside this assembly. Every glue
+        /// constructor calls it before its first native call.
         /// </summary>
         internal static void SetDllImportResolver()
         {
@@ -40,10 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the engine directory that the application has set; null if there is none.
+        /// A relative directory starts at the directory of the application.
+        /// </summary>
+        private static string GetConfiguredEngineDirectory()
+        {
+            string strDirectory = AppContext.GetData(s_strEngineDirectorySetting) as string;
+            return string.IsNullOrWhiteSpace(strDirectory) ? null : Path.Combine(AppContext.BaseDirectory, strDirectory);
+        }
+
+        /// <summary>
+        /// Gives the directory of the assembly, or that of the application if the assembly has no
+        /// file of its own (single-file application, assembly loaded from bytes).
+        /// </summary>
+        private static string GetAssemblyDirectory(Assembly argAssembly)
+        {
+            string strDirectory = Path.GetDirectoryName(argAssembly.Location);
+            return string.IsNullOrEmpty(strDirectory) ? AppContext.BaseDirectory : strDirectory;
+        }
+
         private static IntPtr ResolveDll(string strLibraryName, Assembly argAssembly, DllImportSearchPath? argSearchPath)
         {
             if (Array.IndexOf(s_arrDllNames, strLibraryName) < 0) { return IntPtr.Zero; }
-            string strPath = Path.Combine(Path.GetDirectoryName(argAssembly.Location), s_strEngineLibrary);
+            string strConfiguredDirectory = GetConfiguredEngineDirectory();
+            if (strConfiguredDirectory != null)
+            {
+                // No fallback: an engine from another place would hide that the setting is wrong.
+                return NativeLibrary.Load(Path.Combine(strConfiguredDirectory, s_strEngineLibrary));
+            }
+            string strPath = Path.Combine(GetAssemblyDirectory(argAssembly), s_strEngineLibrary);
             return File.Exists(strPath) ? NativeLibrary.Load(strPath) : NativeLibrary.Load(s_strEngineLibrary, argAssembly, argSearchPath);
         }
 
